Opening the password-recovery form from the login panel and going back throws away what the user entered. The password is gone, and the username and "Husk mig" return to their stored values. The recovery form also always starts empty, even when a username has just been typed.

What the user entered should survive moving between the two forms in either direction. The recovery field should start with the typed username, unless the user entered something else there earlier. A login still in progress should look that way on return. Repeated taps must not disturb the title bar.

The panel swaps two forms inside `subViews`, and today the swap is destructive. `ShowForgotPasswordView` takes `basicLoginView` out of the container and then sets the field to null. `HideForgotPasswordShowLogin` ends with `ShowBasicLoginView`, which finds the null and builds a whole new login form. The comment beside that call says it plainly: the username is prefilled again from storage and any password typed earlier is gone. The user only wanted to look at another form, yet pays for it by typing everything again.

An example makes this concrete. Suppose the stored username is "kari22", and the user types "kari23" and a password, then opens recovery and taps back. Under the present lines the username field reads "kari22" and the password field is empty. If the login form is kept instead, the field still reads "kari23", the password is still in place, and the checkbox is as the user left it.

The most direct remedy is to stop discarding the view. A view taken out of its parent keeps its text, its checked state and its layout parameters, so I can remove `basicLoginView` from `subViews`, leave the field set, and add the same object again on the way back. The alternative is to copy the username, the password and the checkbox into variables and write them into a rebuilt form. That needs a variable per control and would miss whatever control is added next, so I prefer keeping the form.

`ShowBasicLoginView` therefore gets a second branch. When the form does not exist it builds it as now; when it exists but has no parent it puts it back; when it is already in place it does nothing. The parent check matters because adding a view that already has a parent throws on Android. The doc comment has to change too, since it describes the null assignment as the thing the rebuild depends on.

Keeping the form also settles a subtler problem with a login that is still running. The fields holding the controls are overwritten by a rebuild, so a request started before the detour would finish against a button that never showed its progress, while the fresh button would accept another submission in the meantime. I infer this from the rebuild, but it follows naturally once `loginButton` is replaced. With one form there is one login button, and it comes back in whatever state the request has left it.

One line in the recovery form becomes harmful once the login form survives. While setting up the recovery field, the code assigns `InputTypes.Null` to `txtPassword`, which belongs to the login form. Today that does no damage because the form is dropped moments later. On a kept form it would return as a password field with no input type, which probably could not be typed into properly and might no longer be masked. That assignment has to go. The recovery field does not need a replacement for it.

For the recovery form I considered the same treatment and decided against it. On the way back the code starts `FadeOutFull(300)` on the form and removes it immediately. I do not know what state that animation leaves the view in, and reusing a view that might still be fading to nothing is a risk with a quick user. The form is also small: it holds a single text field. So it stays a per-visit view, with its fades untouched, and I carry its text across visits in a string.

The starting text needs a rule. The first visit should offer the username already typed, since the hint says the field accepts one. Later visits should show what the user entered in the recovery field, if that was something different. So `recoveryText` is set only when the field contains visible characters and differs from `txtUserName.Text`; otherwise it is null, and the next visit falls back to the username. The username cannot be edited while its form is out of the panel, so the comparison is made against the same value that the visit started with.

Take "kari22" in the username field. At present the recovery field is created with an empty text; under the new rule it opens with "kari22". If the user goes back without touching it, nothing is remembered, and after correcting the username to "kari23" the next visit opens with "kari23". If the user replaces the text with "12345", that differs from the username and is kept, so the next visit opens with "12345". If the user clears the field, the username is offered again, which seems more useful than an empty box.

The keyboard needs explicit care. Rebuilding the login form hides the on-screen keyboard as a side effect of its setup, and that no longer happens when the same form is put back. Going back from the recovery field with the keyboard up would probably leave it covering the login form. I call `UIHelper.OnScreenKeyboard.Hide` for the recovery field before its form is removed, while it still belongs to a window.

The title bar has the same build-and-discard habit. Returning creates another "Luk" button with a new handler, and every visit creates another back button. I can keep `btnAd` from the constructor and build `backBtn` once, on the first visit. A small method then sets the title and exchanges the two buttons, and another holds the two alignment rules that are otherwise repeated. The public fields keep their names, and `navigationHomeBtn` and `btnAd` still refer to the same close button. A handler that a host attaches to it also survives the detour now.

Repeated taps are worth handling while the switch is being rewritten. At present the title bar work in `ShowForgotPasswordView` runs before the check on `forgotPasswordView`, so a second queued tap would add a second back button, and going back would remove only the latest. I move that work inside the check. In the other direction, a second tap on back would call the fade on a null form, so I return early there when no recovery form is present.

Callers should not need to change. `LoginDialog` creates the panel with an activity and `DialogHelper` creates it with a context, and the constructor keeps its signature. The panel still opens on the login form with the "Luk" button, which keeps the same handler. The file's header, the class summary and the field comments describe the old teardown, so they need to be brought into line with the new lifetimes.

A test on a device or with an Android test host should pin down the round trip: username, password and checkbox are unchanged after opening recovery and going back, and the password field is still masked. It should also cover the three starting texts for the recovery field, namely the username, a corrected username after an untouched visit, and a different text kept from before. Beyond that, I would call each switch twice in a row and check that the title bar holds exactly one button, and go back during a pending login to see that the button is still disabled.

@@ -4,8 +4,10 @@
  * container, subViews. The close button, the new-account button and a successful login all end in
  * RaiseClose, and ActionAfterDismiss tells the host what to do next. Login sends the credentials
  * to the view model in Global and uses Post to bring both callbacks back to the UI thread before
- * any view is touched. The recovery form trades the title-bar close button for a back button, and
- * going back rebuilds the close button and the login form.
+ * any view is touched. The recovery form trades the title-bar close button for a back button. The
+ * login form and both title-bar buttons are built once and only taken out and put back, so what the
+ * user typed is still there after a visit to the recovery form. The recovery form is built for each
+ * visit and starts from the text it last held, or from the typed username.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 namespace SyteRo.Activities.UserAccount.Login
 {
     /// <summary>
-    /// Holds one login panel whose sub-forms are built lazily and torn down when the other form is
-    /// shown.
+    /// Holds one login panel with two sub-forms, of which one is shown at a time. The login form
+    /// lives as long as the panel, while the recovery form is built for each visit and torn down
+    /// when the user goes back.
     /// </summary>
     public class MultiLoginView : BaseLoginView
     {
@@ -54,12 +57,23 @@
         /// </summary>
         RelativeLayout forgotPasswordView;
         /// <summary>
-        /// After the constructor or HideForgotPasswordShowLogin, navigationHomeBtn and btnAd refer
-        /// to the same close button. ShowForgotPasswordView removes btnAd from the title bar before
-        /// adding backBtn.
+        /// The recovery form's only text field. It is replaced along with the form on every visit.
+        /// </summary>
+        EditText resetPasswordTxt;
+        /// <summary>
+        /// What the user typed in the recovery form on the last visit. It is null when that was
+        /// blank or the same as the username, and the next visit then starts from the username.
+        /// </summary>
+        string recoveryText;
+        /// <summary>
+        /// navigationHomeBtn and btnAd refer to the same close button, which the constructor makes
+        /// and the panel keeps. It is out of the title bar while the recovery form is shown.
         /// </summary>
         public GradientButton navigationHomeBtn;
         public GradientButton btnAd;
+        /// <summary>
+        /// This is null until the recovery form is first opened, and is reused after that.
+        /// </summary>
         public GradientButton backBtn;
         /// <summary>
         /// This is typed as RelativeLayout but holds the ShinyButton that opens the recovery form.
@@ -98,12 +112,8 @@
                     ui.NavigationBarButtonPaddingH, ui.NavigationBarButtonPaddingV
                 });
 
-            // The casts assume the GradientButton constructor gave the button
-            // RelativeLayout.LayoutParams. With any other type, `as` yields null and AddRule would
-            // throw.
             navigationHomeBtn = btnAd;
-            (navigationHomeBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterVertical);
-            (navigationHomeBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentLeft);
+            AlignInTitleBar(navigationHomeBtn);
             // The handler closes the panel without changing ActionAfterDismiss, so the host sees
             // whatever value it already holds.
             navigationHomeBtn.Click += (sender, e) =>{
@@ -154,11 +164,53 @@
         {
         }
         
+        /// <summary>
+        /// Sets the panel's title and exchanges the button at the left of the title bar.
+        /// </summary>
+        void SetTitleBar(string title, GradientButton shown, GradientButton hidden)
+        {
+            FindViewById<TextView>(Resource.Id.tvTitle).Text = title;
+
+            RelativeLayout titleButtons = FindViewById<RelativeLayout>(Resource.Id.llTitleButtonsContainer);
+            titleButtons.RemoveView(hidden);
+            titleButtons.AddView(shown);
+        }
+
+        /// <summary>
+        /// Places a button at the left of the title bar, centred vertically.
+        /// </summary>
+        static void AlignInTitleBar(GradientButton button)
+        {
+            // The casts assume the GradientButton constructor gave the button
+            // RelativeLayout.LayoutParams. With any other type, `as` yields null and AddRule would
+            // throw.
+            (button.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterVertical);
+            (button.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentLeft);
+        }
+
+        /// <summary>
+        /// Creates the button that leads from the recovery form back to the login form.
+        /// </summary>
+        GradientButton CreateBackButton()
+        {
+            GlobalUI ui = GlobalUI.Instance;
+            GradientButton button = new GradientButton(base.Context, ui.NavigationBarButtonWidth + 20,
+                ui.NavigationBarButtonHeight, GradientButton.Icon.BackArrow, GradientButton.ButtonType.BarButton,
+                GradientButton.ColorProfile.BarDarkGrayOrangeBorder, ui.BarButtonIconMargin,
+                ui.BarButtonCornerRadius, true, new[]
+                {
+                    ui.NavigationBarButtonPaddingH, ui.NavigationBarButtonPaddingV,
+                    ui.NavigationBarButtonPaddingH, ui.NavigationBarButtonPaddingV
+                });
+            AlignInTitleBar(button);
+            button.Click += (sender, e) => { HideForgotPasswordShowLogin(); };
+            return button;
+        }
+
         #region LOGIN VIEW
         /// <summary>
-        /// Builds the form only when basicLoginView is null, so a second call while the form exists
-        /// does nothing. The rebuild after recovery depends on ShowForgotPasswordView having set it
-        /// to null.
+        /// Shows the login form. The first call builds it. Later calls put the same form back in
+        /// subViews with everything the user typed, and do nothing when it is already there.
         /// </summary>
         void ShowBasicLoginView()
         {
@@ -323,7 +375,8 @@
                     lp.AddRule(LayoutRules.Below, forgotPasswordLbl.Id);
                 });
                 llContainer.AddView(createButton);
-                // Switches the panel to the recovery form, which removes this whole login form.
+                // Switches the panel to the recovery form, which takes this login form out of
+                // subViews but keeps it for the way back.
                 createButton.Click += (sender, e) => 
                 {
                     ShowForgotPasswordView();
@@ -346,81 +399,53 @@
                     this.RaiseClose();
                 };
             }
-        }
-
-        /// <summary>
-        /// Undoes ShowForgotPasswordView. It removes the recovery form and the back button, adds a
-        /// new close button, and rebuilds the login form.
+            else if (basicLoginView.Parent == null)
+            {
+                subViews.AddView(basicLoginView);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowForgotPasswordView. It remembers the recovery text, removes the recovery form,
+        /// and puts the close button and the login form back as they were.
         /// </summary>
         void HideForgotPasswordShowLogin()
         {
+            // A second tap on the back button can arrive after the form is gone.
+            if (forgotPasswordView == null)
+                return;
+
+            // The login form is not rebuilt, so nothing else hides the keyboard on the way back.
+            UIHelper.OnScreenKeyboard.Hide (Context, resetPasswordTxt);
+
+            // Text equal to the username is not remembered, so a username corrected later is the
+            // one offered on the next visit.
+            string typed = resetPasswordTxt.Text;
+            recoveryText = typed.HasVisibleCharacters() && typed != txtUserName.Text ? typed : null;
+
             // The fade is started, and then the view is removed from subViews right away in the
             // next line.
             forgotPasswordView.FadeOutFull(300);
             subViews.RemoveView(forgotPasswordView);
             forgotPasswordView = null;
-            // Takes out the back button that ShowForgotPasswordView added.
-            FindViewById<RelativeLayout>(Resource.Id.llTitleButtonsContainer).RemoveView(backBtn);
-
-            FindViewById<TextView>(Resource.Id.tvTitle).Text = "Login";
-
-            GlobalUI ui = GlobalUI.Instance;
-            // A new close button with its own click handler is created here, because the earlier
-            // btnAd was removed from the title bar when the recovery form opened.
-            btnAd = new GradientButton(base.Context, ui.NavigationBarButtonWidth + 20,
-                                          ui.NavigationBarButtonHeight, "Luk", GradientButton.ButtonType.BarButton,
-                                          GradientButton.ColorProfile.BarDarkGrayOrangeBorder, ui.BarButtonIconMargin,
-                                          ui.BarButtonCornerRadius, true, new[]
-                                          {
-                                            ui.NavigationBarButtonPaddingH, ui.NavigationBarButtonPaddingV,
-                                            ui.NavigationBarButtonPaddingH, ui.NavigationBarButtonPaddingV
-                                          });
-
-            navigationHomeBtn = btnAd;
-            (navigationHomeBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterVertical);
-            (navigationHomeBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentLeft);
-            navigationHomeBtn.Click += (sender, e) =>
-            {
-                RaiseClose();
-            };
-            FindViewById<RelativeLayout>(Resource.Id.llTitleButtonsContainer).AddView(navigationHomeBtn);
-
-            // basicLoginView was set to null when the recovery form opened, so this builds the
-            // form again. The username is prefilled again from storage, and any password typed
-            // earlier is gone.
+
+            SetTitleBar("Login", btnAd, backBtn);
             ShowBasicLoginView();
         }
 
         /// <summary>
-        /// Each call creates a new back button and swaps it in for the close button. The recovery
-        /// form itself is built only when forgotPasswordView is null.
+        /// Swaps the login form for a newly built recovery form, and the close button for the back
+        /// button. A call while the recovery form is shown does nothing, so a repeated tap cannot
+        /// add a second back button.
         /// </summary>
         void ShowForgotPasswordView()
         {
-            FindViewById<TextView>(Resource.Id.tvTitle).Text = "Nyt password";
-
-            GlobalUI ui = GlobalUI.Instance;
-            // Removes the current close button, so the back button takes its place at the left of
-            // the title bar.
-            FindViewById<RelativeLayout>(Resource.Id.llTitleButtonsContainer).RemoveView(btnAd);
-            backBtn = new GradientButton(base.Context, ui.NavigationBarButtonWidth + 20, ui.NavigationBarButtonHeight,
-                                                       GradientButton.Icon.BackArrow,
-                                                       GradientButton.ButtonType.BarButton,
-                                                       GradientButton.ColorProfile.BarDarkGrayOrangeBorder,
-                                                       ui.BarButtonIconMargin, ui.BarButtonCornerRadius, true,
-                                                       new[] { ui.NavigationBarButtonPaddingH,
-                                                               ui.NavigationBarButtonPaddingV,
-                                                               ui.NavigationBarButtonPaddingH,
-                                                               ui.NavigationBarButtonPaddingV
-                                                       });
-
-            (backBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterVertical);
-            (backBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentLeft);
-            backBtn.Click += (sender, e) => { HideForgotPasswordShowLogin(); };
-            FindViewById<RelativeLayout>(Resource.Id.llTitleButtonsContainer).AddView(backBtn);
-
             if (forgotPasswordView == null)
             {
+                if (backBtn == null)
+                    backBtn = CreateBackButton();
+                SetTitleBar("Nyt password", backBtn, btnAd);
+
                 int margins = DisplayHelper.GetPixelsFromDips(20);
 
                 // The recovery form fills subViews in both directions.
@@ -440,12 +465,13 @@
                 signInLbl.Id = 301;
                 forgotPasswordView.AddView(signInLbl);
 
-                EditText resetPasswordTxt = new EditTextFactory<RelativeLayout.LayoutParams>().Create(Context, "", " E-mail / Brugernavn / Håndbold-ID", 0, 0, LP.MatchParent, Color.Black, true, 20, false, GravityFlags.Center | GravityFlags.Left);
+                // Starts from the text of the last visit, or else from the username in the login
+                // form. The hint shows when both are empty.
+                resetPasswordTxt = new EditTextFactory<RelativeLayout.LayoutParams>().Create(Context, recoveryText ?? txtUserName.Text, " E-mail / Brugernavn / Håndbold-ID", 0, 0, LP.MatchParent, Color.Black, true, 20, false, GravityFlags.Center | GravityFlags.Left);
                 resetPasswordTxt.Id = 303;
                 resetPasswordTxt.SetSingleLine(true);
                 resetPasswordTxt.Hint = " E-mail / Brugernavn / Håndbold-ID";
                 resetPasswordTxt.SetHintTextColor(Color.LightGray);
-                txtPassword.InputType = InputTypes.Null;
                 (resetPasswordTxt.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, signInLbl.Id);
                 (resetPasswordTxt.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(margins, margins / 2, margins, 0);
                 forgotPasswordView.AddView(resetPasswordTxt);
@@ -467,10 +493,9 @@
                     var loginService = Global.Instance.LoginViewModel;
                     loginService.RecoverPassword(resetPasswordTxt.Text);
                 };
-                // Setting basicLoginView to null is what lets HideForgotPasswordShowLogin rebuild
-                // the login form later.
+                // The login form is taken out but stays in basicLoginView, so that
+                // HideForgotPasswordShowLogin can put the same form back.
                 subViews.RemoveView(basicLoginView);
-                basicLoginView = null;
 
                 // The form fades in only when it was just built, because this is inside the null
                 // check.
